Duplicating the same fabric piece several times puts every copy at the same shift from the source, so the copies lie exactly on top of one another and look like a single piece. Each further duplicate should land at the next free spot along the same shift instead. A first duplicate whose usual spot is free should still appear where it does today.

`CreateFabricPieceCopy` takes the origin mark point of each copied shape and moves it by one X amount and one Y amount, both constant. The copied position is probably that of the source shape, so the result depends only on where the source lies. Nothing looks at what already occupies the target. Duplicating an unmoved piece twice therefore gives two copies with identical origins, and the user has to drag one away to find out that the other exists.

Say the source origin is at (10, 20) and the two amounts are a and b. Under the present lines the first, second and third duplicate all end at (10 + a, 20 + b). Under the new ones the first still ends there, the second at (10 + 2a, 20 + 2b) and the third at (10 + 3a, 20 + 3b). If the user drags the first copy elsewhere before duplicating again, the first spot is free and gets used again.

The simplest approach would be to multiply the shift by one more than the number of earlier copies. That goes wrong once copies are deleted or moved: with copies on steps one and two, deleting the first leaves one copy, and counting would place the next on step two, right on top of the survivor. I prefer to ask the positions themselves. `GetFreeOffsetSteps` collects the origins of the source and of all other pieces in its table, then takes the smallest multiple of the shift at which no source shape meets another origin. One multiple serves the whole piece, so its sizes keep their arrangement relative to each other.

Positions are compared with a small tolerance, because a stored centimetre value may not come back bit for bit. The search is bounded by the number of taken positions, so it ends even if the shift never leads to a free place. Origins are compared across sizes, which can push a copy one or more steps further than strictly needed. Only coinciding origins count: outlines may still overlap, as they can today. The search has to run before the copy is created, since the new row would otherwise be among the taken ones; evaluating it as an argument of the call ensures that. It does read the shapes of every piece in the table, which is probably cheap next to the copying, but this should be checked on a large pattern.

`CreateFabricPieceCopy` is also used with three arguments to build an inner piece, and that placement should not change. The step count is therefore an optional last parameter with default 1, which yields exactly the present shift. The public signature of `Duplicate` stays as it is, so the command that duplicates the selected pieces one after another benefits without being touched. Tests should pin down the unchanged first position, two duplicates in a row, a gap left by a moved or deleted copy, and a piece with several sizes being shifted as a unit.

@@ -49,7 +49,8 @@
     // CreateFabricPieceCopy fills this map, and CopyDimensionings then reads it to find the new
     // grading points.
     Dictionary<Key16, Key16> oldNewKeyPairs = new Dictionary<Key16, Key16>();
-    ITableItemFabricPieceViewModel newFabricPiece = CreateFabricPieceCopy(sourceFabricPieceViewModel, description, oldNewKeyPairs);
+    // The free spot is searched before the copy is added, so the copy can't block its own place.
+    ITableItemFabricPieceViewModel newFabricPiece = CreateFabricPieceCopy(sourceFabricPieceViewModel, description, oldNewKeyPairs, GetFreeOffsetSteps(sourceFabricPieceViewModel));
     CopyDimensionings(sourceFabricPieceViewModel, newFabricPiece, oldNewKeyPairs);
     UpdateValuesOfSameRGPDependingOnNeighboursGradingPoints(newFabricPiece, (FabricPieceRelationDataChangeKind) CUJ.J(67460));
     // The copy was added to the same tables, so serializing the source's shape data also covers
@@ -121,7 +122,32 @@
     return newFabricPiece;
   }
 
-  private ITableItemFabricPieceViewModel CreateFabricPieceCopy(ITableItemFabricPieceViewModel sourceFabricPieceViewModel, string descr, Dictionary<Key16, Key16> oldNewKeyPairs)
+  /// <summary>
+  /// Returns how many times the copy offset has to be applied, at least once, so that no shape of
+  /// the source lands on the origin of another piece's shape.
+  /// </summary>
+  private static int GetFreeOffsetSteps(ITableItemFabricPieceViewModel sourceFabricPieceViewModel)
+  {
+    const double toleranceInCm = 0.001;
+    double offsetX = CUJ.acqt(67524);
+    double offsetY = CUJ.acqt(67532);
+    List<Point> sourcePositions = new List<Point>();
+    List<Point> takenPositions = new List<Point>();
+    foreach (ITableItemFabricPieceViewModel fabricPiece in sourceFabricPieceViewModel.TableFabricPieceViewModel.Items)
+    {
+      List<Point> positions = fabricPiece.Key.Equals(sourceFabricPieceViewModel.Key) ? sourcePositions : takenPositions;
+      foreach (ISingleShapeViewModel shape in fabricPiece.GetSingleShapeViewModels())
+        positions.Add(shape.OriginShapeMarkPointViewModel.AbsolutePositionInCm);
+    }
+    int steps = 1;
+    // The number of taken positions bounds the search, so it always ends.
+    while (steps <= takenPositions.Count && sourcePositions.Any(source => takenPositions.Any(taken =>
+      Math.Abs(source.X + steps * offsetX - taken.X) < toleranceInCm && Math.Abs(source.Y + steps * offsetY - taken.Y) < toleranceInCm)))
+      steps++;
+    return steps;
+  }
+
+  private ITableItemFabricPieceViewModel CreateFabricPieceCopy(ITableItemFabricPieceViewModel sourceFabricPieceViewModel, string descr, Dictionary<Key16, Key16> oldNewKeyPairs, int offsetSteps = 1)
   {
     ITableFabricPieceViewModel fabricPieceTable = sourceFabricPieceViewModel.ShapeDataViewModel.GradingDataViewModel.TableFabricPieceViewModel;
     ITableItemRefFabricPiece referenceFabricPiece = fabricPieceTable.CreateItem();
@@ -139,9 +165,9 @@
       if (copiedShape != null)
       {
         Point startPosition = copiedShape.OriginShapeMarkPointViewModel.AbsolutePositionInCm;
-        // The origin mark point is shifted by fixed X and Y amounts in cm relative to its copied
-        // position.
-        position = new Position<double>(startPosition.X + CUJ.acqt(67524), startPosition.Y + CUJ.acqt(67532));
+        // The origin mark point is shifted relative to its copied position by fixed X and Y
+        // amounts in cm, applied offsetSteps times.
+        position = new Position<double>(startPosition.X + offsetSteps * CUJ.acqt(67524), startPosition.Y + offsetSteps * CUJ.acqt(67532));
         copiedShape.OriginShapeMarkPointViewModel.AbsolutePositionInCm = new Point(position.X, position.Y);
       }
     }
